When the game window loses focus, sound effects and music keep playing at full level. Players who switch to another window or app should be able to have the game go silent and come back to their own volume settings on return, as an opt-in setting.

Today the manager drives the mixer from only a few places. OnEnable applies the stored levels, Mute pushes both "soundVol" and "musicVol" down to -80, and UnMute restores soundValue and musicValue, but only for groups whose isSoundOn or isMusicOn flag is set. Nothing reacts when the application goes into the background, so audio keeps running while the player is in another window. The building blocks for silencing and restoring already exist. They just are not wired to any focus change.

I will add a Unity OnApplicationFocus handler that calls Mute on focus loss and UnMute on focus return. I reuse the existing pair rather than writing new mixer calls so that the "a switched-off group stays muted" rule in UnMute also holds here. The behaviour sits behind a public inspector bool, muteWhenUnfocused, that defaults to false. Components created through AddComponent, as the example prefab setup does, therefore behave exactly as now unless someone turns the option on. I prefer focus over OnApplicationPause because focus changes fire on desktop as well as on mobile.

There are two edge cases. First, Unity raises OnApplicationFocus(true) at startup, and that would call UnMute with no preceding mute. It would be harmless, but I track a private mutedForFocus flag so that only a mute this handler caused gets undone. Second, duplicates destroyed in Awake linger until the end of the frame, so the handler returns early unless instance == this. One limit remains: if game code calls Mute itself and focus then leaves and returns, UnMute still restores the levels. Tests should pin down three things: with the option off, nothing changes; a focus loss followed by a return restores the levels; and a lone startup focus event leaves the mixer alone.

Here is an example. Take isSoundOn true with soundValue -10, and isMusicOn false. Today, losing focus leaves "soundVol" at -10. With the option on, losing focus sets both groups to -80. Returning sets "soundVol" back to -10, and "musicVol" stays at -80 because music is switched off.

@@ -24,6 +24,11 @@
 
     public static bool isSoundOn, isMusicOn;
 
+    // Silences the mixer while the game window is out of focus, restoring it on return.
+    public bool muteWhenUnfocused;
+
+    private bool mutedForFocus;
+
     private void Awake()
     {
         if (instance == null)
@@ -59,6 +64,24 @@
 
         if (isMusicOn)
             masterAudioMixer.SetFloat("musicVol", musicValue);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!muteWhenUnfocused || instance != this)
+            return;
+
+        if (!hasFocus)
+        {
+            Mute();
+            mutedForFocus = true;
+        }
+        else if (mutedForFocus)
+        {
+            // Only undoes a mute caused by losing focus; switched-off groups stay muted.
+            UnMute();
+            mutedForFocus = false;
+        }
     }
 
     public void PlaySound(AudioClip audio, Vector3 pos, float volume, float scale, float spatialBlend)
